The shared text extents do not always describe the drawing on screen. Running Text.init() again keeps the limits of whatever was scanned before, so a smaller drawing loaded after a large one still reports the large one's bounds. Texts on hidden layers also feed their empty box into the limits.

After each init(), the extents should cover only the current drawing's texts that have a string and sit on a visible layer. If there is none, the limits should read as not set and isInit() should return false. What GetBoundingBox() returns must stay the same.

The four static fields x_min, x_max, y_min and y_max are shared by every Text, and init() fills them by walking Program.dxf.entities.geometrys. They start at double.MaxValue and double.MinValue, which the comment above them describes as "not set yet". Anything that asks for the text limits gets these numbers through getLIMMIN() and getLIMMAX(), so a wrong value here probably ends up in the limits of the whole drawing.

The first problem is that init() never returns the fields to those starting values. It looks at x_max to decide whether a text is the first one, and x_max only equals double.MinValue until some text has been counted. From the second call on, every text is treated as a later one and merged with the old numbers. The extents can then grow but never shrink, whatever drawing is loaded.

Take a drawing with one visible text "abc" of height 2 at x 1000 and y 500. Its box runs from 900 to 1480 in x and from 420 to 520 in y, so init() stores 900, 1480, -520 and -420, the y values being negated. Now the loaded drawing is replaced by one holding the same text at x 10 and y 10, whose box is -90 to 490 by -70 to 30. Today the second init() leaves x_min at -90, x_max at 1480, y_min at -520 and y_max at 70. The right answer is -90, 490, -30 and 70.

The second problem is hidden layers. GetBoundingBox() has two ways of saying that there is no box: a null reference when the string is missing, and an empty Envelope when the layer is hidden. init() only tests for the null reference. A text on a hidden layer therefore passes the test, and the limits of an empty Envelope are merged as if they were coordinates.

What those limits are depends on the Envelope type, and I do not want to rely on it. If they are 0 for the minimum and -1 for the maximum, which is probably the convention, then the first drawing above with one extra hidden text gives x_min 0 instead of 900 and y_max 0 instead of -420. The extents get pulled towards the origin by something the user has switched off. With the hidden text skipped, they stay at 900, 1480, -520 and -420.

The same flaw affects isInit(). If every text is hidden, the empty boxes still overwrite the sentinels, as long as their limits are ordinary numbers, and isInit() then reports true although no text takes up any room. The condition in isInit() is sound in itself; it is only fed bad values. Once init() stops counting such texts, it answers false without its code being touched, and only its description needs to say what it now means.

One option is to make GetBoundingBox() return null for hidden layers too, so that the existing test in init() would catch both cases. I reject that. The method overrides a member of Geometry, and base.UpdateBoundingBox() in the constructor most likely consumes its result, so other code may count on getting an empty Envelope for a hidden entity. Its results have to stay as they are: a real box, null for a visible text without a string, and an empty Envelope for a hidden one.

Another option is to ask the Envelope in init() whether it is empty. That relies on a member this class does not use so far, and it tests a symptom. The real question is whether the text takes up room in the drawing, and the class can already answer that from IsLayerVisible and strLine. I put that rule in a small private method, hasExtent(), and let both GetBoundingBox() and init() use it, so the two cannot drift apart.

In GetBoundingBox() this turns the nested conditions into one early exit. When hasExtent() is false, the method returns null if the layer is visible, because then only the string can be missing, and an empty Envelope otherwise. A hidden text with no string still gets the empty Envelope, as it does now, since visibility decides that choice. The size estimate keeps its formulas, so height 2 and "abc" still give x - 100 to x + 480 and y - 80 to y + 20.

In init() I put the four sentinels back before the loop starts. With that in place the first-text test has no purpose. Math.Min against double.MaxValue and Math.Max against double.MinValue return the real value for any ordinary coordinate. The present code already leans on this for y: x_max is assigned before y_min and y_max are computed, so the first text's y values go through Math.Min and Math.Max anyway. Dropping the test changes no result for a first scan of visible texts. Each box can also be fetched once into a local, which reads better than repeating the call for every limit.

Resetting has a consequence that callers can notice. Loading a drawing without any visible text after one that had some now leaves the fields unset, whereas today the old limits survive. getLIMMIN() then returns double.MaxValue on both axes and getLIMMAX() returns double.MinValue. That is not a new state, because the same values come back before any text has been counted, but it becomes easier to reach. I say so in the comments on both methods. It remains to be checked that code combining these points with other limits tests isInit() or tolerates the sentinels.

The other thing to check is whether any code writes to the public fields itself before calling init() and expects those values to be kept. I think that is unlikely, since the fields are described as the extents of the texts, but they are public. Their names, types and starting values stay the same, and so do the signatures of all the methods concerned. Restoring a saved drawing through Text.Read is not affected, because nothing about creating a Text depends on the static limits.

Hiding or showing a layer does not recompute anything by itself, and I leave it that way. The extents are a snapshot taken by init(), so a layer change only shows up at the next call. What changes is that the next call now gives the right answer in both directions: hiding the outermost text lets the limits shrink, and showing it again widens them. The comment on init() should state that it has to be called again in these cases.

A test should run init() on the two drawings above in sequence and expect -90, 490, -30 and 70 after the second. It should add a hidden text far from a visible one and check that the limits match the visible one alone. With only hidden texts, or only a visible text whose string is null, isInit() should be false. Finally, GetBoundingBox() should be pinned for its cases: the estimated box, null, and a non-null empty Envelope for a hidden layer with or without a string.

@@ -9,7 +9,9 @@
     public class Text : Geometry
     {
         /// <summary>
-        /// These are static extents shared by all texts. MaxValue and MinValue mean "not set yet".
+        /// These are static extents shared by all texts, as of the last init(). They cover only
+        /// the texts that take up room in the drawing (see hasExtent). MaxValue and MinValue mean
+        /// "not set": init() has not run yet, or it found no such text.
         /// </summary>
         public static double x_min = double.MaxValue, x_max = double.MinValue, y_min = double.MaxValue, y_max = double.MinValue;
 
@@ -49,57 +51,72 @@
 			base.UpdateBoundingBox();
 		}
 
+        /// <summary>
+        /// dit si le texte occupe une place dans le dessin: calque visible et chaine presente
+        /// </summary>
+        /// <returns></returns>
+        private bool hasExtent()
+        {
+            return IsLayerVisible && strLine != null;
+        }
+
+
 		public override Envelope GetBoundingBox()
         {
-            if (IsLayerVisible)
+            if (!hasExtent())
             {
                 // A text with no string gives a null reference rather than a null Envelope, and
-                // callers must check for both. A hidden layer gives a null Envelope instead.
-                if (strLine != null)
-                {
-                    // The size is estimated from the height and the character count: height 2 and
-                    // "abc" give x - 100 to x + 480 and y - 80 to y + 20.
-                    double x_max_ = x + TextHeight * 80 * strLine.Length;
-                    double x_min_ = x - TextHeight * 50;
-                    double y_max_ = y + TextHeight * 10;
-                    double y_min_ = y - TextHeight * 40;
-                    return new Envelope(x_min_, x_max_, y_min_, y_max_);
-                }
-                return null;
+                // callers must check for both. A hidden layer gives a null Envelope instead, whose
+                // limits are not coordinates and must not be merged with those of other texts.
+                return IsLayerVisible ? null : new Envelope();
             }
-            return new Envelope();
+
+            // The size is estimated from the height and the character count: height 2 and
+            // "abc" give x - 100 to x + 480 and y - 80 to y + 20.
+            double x_max_ = x + TextHeight * 80 * strLine.Length;
+            double x_min_ = x - TextHeight * 50;
+            double y_max_ = y + TextHeight * 10;
+            double y_min_ = y - TextHeight * 40;
+            return new Envelope(x_min_, x_max_, y_min_, y_max_);
         }
 
 
         /// <summary>
         /// methode init statique sert a recuperer les donnees 
-        /// de bounding box des texts
+        /// de bounding box des texts du dessin charge.
+        /// A rappeler apres un chargement ou un changement de visibilite d'un calque.
         /// </summary>
         public static void init()
         {
-            // Only Text entities of the loaded drawing are scanned. Texts whose box is null are
-            // skipped.
+            // The extents describe the drawing as it is now, so the result of an earlier call is
+            // forgotten first. Otherwise the limits could only grow.
+            x_min = double.MaxValue;
+            x_max = double.MinValue;
+            y_min = double.MaxValue;
+            y_max = double.MinValue;
+
+            // Only Text entities of the loaded drawing are scanned. Texts on a hidden layer and
+            // texts with no string take up no room and are skipped.
             foreach (Geometry geo in Program.dxf.entities.geometrys)
             {
-                if (geo is Text)
+                Text texte = geo as Text;
+                if (texte != null && texte.hasExtent())
                 {
-                    Text texte = (Text)geo;
-                    if (texte.GetBoundingBox() != null)
-                    {
-                        // The first text replaces the sentinels and later texts widen them. All
-                        // four choices test x_max. The y extents are stored negated.
-                        x_min = (x_max != double.MinValue) ? Math.Min(texte.GetBoundingBox().MinX, x_min) : texte.GetBoundingBox().MinX;
-                        x_max = (x_max != double.MinValue) ? Math.Max(texte.GetBoundingBox().MaxX, x_max) : texte.GetBoundingBox().MaxX;
-                        y_min = (x_max != double.MinValue) ? Math.Min(-texte.GetBoundingBox().MaxY, y_min) : -texte.GetBoundingBox().MaxY;
-                        y_max = (x_max != double.MinValue) ? Math.Max(-texte.GetBoundingBox().MinY, y_max) : -texte.GetBoundingBox().MinY;
-                    }
+                    // Any real value replaces the sentinels, so the first text needs no case of
+                    // its own. The y extents are stored negated.
+                    Envelope box = texte.GetBoundingBox();
+                    x_min = Math.Min(box.MinX, x_min);
+                    x_max = Math.Max(box.MaxX, x_max);
+                    y_min = Math.Min(-box.MaxY, y_min);
+                    y_max = Math.Max(-box.MinY, y_max);
                 }
             } 
         }
 
 
         /// <summary>
-        /// Fonction qui recupere les coordonees minimums des textes
+        /// Fonction qui recupere les coordonees minimums des textes visibles.
+        /// Sans un tel texte (voir isInit), les deux coordonnees valent double.MaxValue.
         /// </summary>
         /// <returns></returns>
         public static Point getLIMMIN()
@@ -109,7 +126,8 @@
 
 
         /// <summary>
-        /// Fonction qui recupere les coordonees MAXIMUMS des textes
+        /// Fonction qui recupere les coordonees MAXIMUMS des textes visibles.
+        /// Sans un tel texte (voir isInit), les deux coordonnees valent double.MinValue.
         /// </summary>
         /// <returns></returns>
         public static Point getLIMMAX()
@@ -119,7 +137,8 @@
 
 
         /// <summary>
-        /// Fonction qui verifie si les textes ont deja etaient initialises, c'est a dire qu'ils ont au moins 1 text dans la liste
+        /// Fonction qui verifie si les textes ont deja etaient initialises, c'est a dire que le dernier init()
+        /// a trouve au moins 1 text avec une chaine sur un calque visible
         /// </summary>
         /// <returns></returns>
         public bool isInit()
